The random pick of an achievement close to its target can return the same kind several times in a row, so a rotating hint looks stuck. Callers should be able to ask for a kind other than the last one whenever another qualifies. Existing calls must behave as before.

GetComingSoon collects its candidates in tempAchieveComingSoon, returns null when there are none, and otherwise draws a position with Random.Range(0, max), where max is the full candidate count. Nothing in that draw considers what the previous call produced. The kind comes in through a ref parameter, so a caller that keeps its variable between calls already holds the last pick, yet the draw ignores it.

I want that incoming value to serve as the kind to avoid, but only on request. Doing it always would change results for present callers, and some of them probably pass a fresh variable whose 0 means nothing; if 0 is a real kind, it would be wrongly left out. So the two-argument form keeps its signature and passes false to a form with a third argument. Remembering the last pick inside the singleton is the other obvious route, but two screens asking for hints would then disturb each other. Redrawing until the kind differs would need its own guard against a lone candidate, whereas dropping the kind before max is read keeps the single draw.

Say kinds 3, 7 and 12 qualify and the caller passes in 7. Today max is 3 and kind 7 has a one in three chance of coming back. With avoidance requested, 7 leaves the candidates, max becomes 2, and only 3 or 12 can be chosen. If only 7 qualifies, the count is 1, the removal is skipped and 7 is returned again, which is better than showing no hint.

If the incoming kind no longer qualifies, Dictionary.Remove does nothing and all candidates stay in the draw. A caller with no earlier pick can pass a value that is no kind, such as -1. Tests should pin down the lone candidate, the incoming kind that is not a candidate, and the two-argument call still drawing from every candidate. They should check membership over repeated draws, since the pick is random.

@@ -297,6 +297,15 @@
     Dictionary<int, CAchievementInfo> tempAchieveComingSoon = new Dictionary<int, CAchievementInfo>();
     public CAchievementInfo GetComingSoon(ref int kind, ref byte step)
     {
+        return GetComingSoon(ref kind, ref step, false);
+    }
+
+    /// <summary>
+    /// With skipCurrent set, the kind passed in is left out of the draw as long as another kind
+    /// qualifies. Pass the last kind shown, or a value that is no kind (such as -1) at the start.
+    /// </summary>
+    public CAchievementInfo GetComingSoon(ref int kind, ref byte step, bool skipCurrent)
+    {
         Dictionary<int, Dictionary<byte, NrAchievementInfo>> aList = NrTSingleton<TableAchievementInfo>.Instance.GetList();
 
         if (aList == null)
@@ -318,6 +327,11 @@
 
         if (0 >= tempAchieveComingSoon.Count)
             return null;
+
+        // A lone candidate stays even if it is the current kind, so a hint is still returned.
+        // Remove does nothing when the current kind is not among the candidates.
+        if (skipCurrent && tempAchieveComingSoon.Count > 1)
+            tempAchieveComingSoon.Remove(kind);
 
         int max = tempAchieveComingSoon.Count;
         // The int overload of Random.Range excludes its upper bound, so rand is one of the
